In the constructor of the recording event page, every selection list with plain text entries is set up by the same four statements: caption, width group, list box, anchoring. This occurs five times, and only the name, caption and entries differ. Any change to how such a row looks has to be repeated at each spot, and a missed one leaves the page uneven. Please have that row layout described in one place. The page must stay as it is: same control names, captions, entries, order and change handling. Text box rows and measuring channel rows are not part of this.

The constructor builds the page row by row. For a choice among fixed texts, a row is always four calls: InsertCaptionLabel, SetWidthGroup with "Caption", InsertComboListBox of string with -1 and 25, and Anchor. This happens for the event source, the digital input, the switching direction, the threshold trend and the window trend. The -1, the 25 and the "Caption" group are the same each time, so the five blocks carry only three pieces of real information each: a name, a caption and a list of entries.

The cost is in upkeep, not in behaviour. If the width of these lists should change, or the caption group gets another name, five blocks have to be found and altered alike. They are spread over the top of the page and three different subpanels, with text box rows between some of them, so one of them is easy to overlook. The result would be a page whose rows no longer line up, and nothing in the code would point to it.

The control names follow a pattern I can rely on. In all five blocks the label is a stem plus "CaptionLabel" and the list is the same stem plus "ComboListBox". So I let a private method, InsertTextComboRow, take the stem, the caption and the entries, and form both names itself. Passing both full names would also work and would keep every name searchable as a literal, but it repeats the stem and lets the two drift apart. A comment in the method states the naming rule, so someone searching for a control name finds the explanation there.

For the digital input, the present lines insert a label "DigitalInputCaptionLabel" with Texts.Port and a list "DigitalInputComboListBox" with -1, 25 and the two input entries. With the stem "DigitalInput", the new method appends the two suffixes and makes the same calls with the same values. The window trend is the case to watch: its caption is Texts.ThresholdTrend although its stem is "WindowTrend". Because the caption is its own argument and is not derived from the stem, the label is still "WindowTrendCaptionLabel" and still shows the threshold trend text.

The names matter beyond this constructor. The tests set the selection of "ThresholdTrendComboListBox" directly through the page, so a wrong suffix would break them. The stem "ThresholdTrend" gives exactly that name. The method is private, and the constructor keeps its signature, so the dialog that creates the page has nothing to adapt.

Call order needs some care because the page is assembled step by step. The page object is assigned before the first row is inserted, so the method can use this.Page from the first call on. For the event source, AddIndexChangedEvent comes directly after Anchor and probably refers to the control inserted last. I keep it in the constructor right after the new call, so it still follows the same Anchor. A handler parameter would serve just one of the five rows. The one shift is that the entries are now fetched before the caption label is inserted, not after it. That should have no effect, since those methods probably only collect fixed texts, and the page receives its calls in the same sequence as before.

I leave the neighbouring rows alone. The text box rows use InsertTextBox with an initial text, so they would need a method of their own. The measuring channel rows probably hold channel objects, not strings, and a generic method would then have to satisfy whatever the page class demands of its item type. Restricting the parameter to IList of string avoids that question and covers all five plain text lists completely.

A test should build the page and check that each of the five lists can be addressed under its existing name and accepts a selection, for example index 1 in "WindowTrendComboListBox" and in "SwitchingDirectionComboListBox". It should also select a source and check that the matching subpanel appears, which would show that the change event is still attached to the event source list. Caption alignment is better judged by opening the dialog once.

@@ -55,22 +55,13 @@
             // Refresh replaces. The source list starts with the time entry, so it has four entries
             // until Refresh passes withTime.
             this.Page = new PageClass("RecoringEventPage", "", 2);
-            this.Page.InsertCaptionLabel("EventSourceCaptionLabel", Texts.Condition);
-            this.Page.SetWidthGroup("Caption");
-            this.Page.InsertComboListBox<string>("EventSourceComboListBox", -1, 25, GetEventSourceComboListBoxItems(true));
-            this.Page.Anchor();
+            this.InsertTextComboRow("EventSource", Texts.Condition, GetEventSourceComboListBoxItems(true));
             this.Page.AddIndexChangedEvent(EventSourceComboListBoxChanged);
             // Each of the four subpanels holds the inputs of one source, and
             // EventSourceComboListBoxChanged switches their visibility by source index.
             this.Page.BeginCoveredSubpanel("EsDigitalInputSubpanel", 2, 2);
-            this.Page.InsertCaptionLabel("DigitalInputCaptionLabel", Texts.Port);
-            this.Page.SetWidthGroup("Caption");
-            this.Page.InsertComboListBox<string>("DigitalInputComboListBox", -1, 25, GetDigitalInputComboListBoxItems());
-            this.Page.Anchor();
-            this.Page.InsertCaptionLabel("SwitchingDirectionCaptionLabel", Texts.SwitchingDirection);
-            this.Page.SetWidthGroup("Caption");
-            this.Page.InsertComboListBox<string>("SwitchingDirectionComboListBox", -1, 25, GetSwitchingDirectionComboListBoxItems());
-            this.Page.Anchor();
+            this.InsertTextComboRow("DigitalInput", Texts.Port, GetDigitalInputComboListBoxItems());
+            this.InsertTextComboRow("SwitchingDirection", Texts.SwitchingDirection, GetSwitchingDirectionComboListBoxItems());
             this.Page.EndSubPanel();
             this.Page.BeginCoveredSubpanel("EsThresholdSubpanel", 2, 2);
             this.Page.InsertCaptionLabel("ThresholdExtendedChannelIndexCaptionLabel", Texts.MeasuringChannel);
@@ -85,10 +76,7 @@
             this.Page.SetWidthGroup("Caption");
             this.Page.InsertTextBox("ThresholdTextBox", "", 25);
             this.Page.Anchor();
-            this.Page.InsertCaptionLabel("ThresholdTrendCaptionLabel", Texts.ThresholdTrend);
-            this.Page.SetWidthGroup("Caption");
-            this.Page.InsertComboListBox<string>("ThresholdTrendComboListBox", -1, 25, GetThresholdTrendComboListBoxItems());
-            this.Page.Anchor();
+            this.InsertTextComboRow("ThresholdTrend", Texts.ThresholdTrend, GetThresholdTrendComboListBoxItems());
             this.Page.EndSubPanel();
             this.Page.BeginCoveredSubpanel("EsWindowSubpanel", 2, 2);
             this.Page.InsertCaptionLabel("WindowExtendedChannelIndexCaptionLabel", Texts.MeasuringChannel);
@@ -104,10 +92,7 @@
             this.Page.SetWidthGroup("Caption");
             this.Page.InsertTextBox("UpperWindowBorderTextBox", "", 25);
             this.Page.Anchor();
-            this.Page.InsertCaptionLabel("WindowTrendCaptionLabel", Texts.ThresholdTrend);
-            this.Page.SetWidthGroup("Caption");
-            this.Page.InsertComboListBox<string>("WindowTrendComboListBox", -1, 25, GetWindowTrendComboListBoxItems());
-            this.Page.Anchor();
+            this.InsertTextComboRow("WindowTrend", Texts.ThresholdTrend, GetWindowTrendComboListBoxItems());
             this.Page.EndSubPanel();
             // Unlike the three subpanels above, this one is opened with BeginSubpanel rather than
             // BeginCoveredSubpanel. The source handler still sets its visibility for index 3.
@@ -117,6 +102,22 @@
             this.Page.InsertTextBox("EventDateTextBox", "", 25);
             this.Page.Anchor();
             this.Page.EndSubPanel();
+        }
+
+        /// <summary>
+        /// Fügt eine Zeile aus Beschriftung und ComboBox mit Texteinträgen in die Seite ein
+        /// </summary>
+        /// <param name="name">Gemeinsamer Namensanfang von Beschriftung und ComboBox</param>
+        /// <param name="caption">Text der Beschriftung</param>
+        /// <param name="items">Einträge der ComboBox</param>
+        private void InsertTextComboRow(string name, string caption, IList<string> items)
+        {
+            // The control names are built from name: the label ends in "CaptionLabel" and the combo
+            // in "ComboListBox". The rest of the class addresses the combos by these full names.
+            this.Page.InsertCaptionLabel(name + "CaptionLabel", caption);
+            this.Page.SetWidthGroup("Caption");
+            this.Page.InsertComboListBox<string>(name + "ComboListBox", -1, 25, items);
+            this.Page.Anchor();
         }
 
         /// <summary>
